The news-list flow never tells the user how it ended, because reporting of both success and failure is fixed to off. Whoever starts the flow should be able to ask for a report of success, of failure, or of both, for example when the user requests the update. A reported failure should say what kind it was, not always give the general text. Existing callers must stay silent.

The constructor takes no arguments and sets booNeedReportWhenOk and booNeedReportWhenFailed to false, so whoever creates the flow has no say in whether its outcome is reported. The result methods called from the completion handler probably test these two flags before they open a message box; that has to be checked, but the names and the fixed values point that way. The completion handler has a second weakness that only matters once reporting can be on. Its failure branch declares a local strErrorMsg that hides the member of the same name, and always fills it from UI_Message_FlowNewsList_Failed_Other. Any more specific text held in the member is lost.

I want the choice to be made when the flow is constructed, through two optional bool parameters that default to false. The flags are already set in the constructor, so this keeps them where they are and gives the flow one reporting policy for its lifetime. Passing them to MT_RunFlow would also work, but then a second call made while the worker is busy could change the flags of the run in progress before RunWorkerAsync throws. The dispatcher and ARAP_Flow.cs both create the object with no arguments, and that still compiles and still yields false for both flags. Two separate parameters matter because a caller may well want to hear about failures without being interrupted on every success.

For the failure text I read the member strErrorMsg, which the worker probably fills according to the kind of failure. It can still be empty: the constructor starts it as string.Empty, and a worker that throws early may never set it. In that case I fall back to the Failed_Other text, so a requested failure report is not blank. I keep string.Format with strErrorCode as the argument for both texts, since Failed_Other takes the code as {0} and a text without a placeholder simply comes through as it is. The specific resource texts need a check for stray braces, because those would make string.Format throw.

As an example, take a failed run that leaves "No network" in the member and "C2" in strErrorCode. The present lines pass Failed_Other formatted with "C2" to MT_Result_Failed; the new lines pass "No network". If the member is empty, both versions pass Failed_Other formatted with the code. On construction, new ARAP_FlowNewsList() gives false and false before and after, while new ARAP_FlowNewsList(false, true) does not compile today and will turn on failure reports only.

Tests should pin down the silent default, each flag on its own, the specific failure text and the fallback for an empty one. The success text does not change. One consequence deserves a place in the parameter comments: fnCurrentRunning returns to Idle only after the result method returns, so an open modal box holds the flow as running until the user closes it. That is acceptable for a caller who asks for a report, and it is a good reason to leave both options off by default.

@@ -16,13 +16,21 @@
 		/// Only this one worker is used, so RunWorkerAsync throws InvalidOperationException if
 		/// MT_RunFlow is called again before the completion handler has run.
 		/// </summary>
-		public ARAP_FlowNewsList() {
+		/// <param name="booReportWhenOk">
+		/// True to tell the user in a message box that the update succeeded.
+		/// </param>
+		/// <param name="booReportWhenFailed">
+		/// True to tell the user in a message box why the update failed. Either box is modal, so
+		/// the dispatcher does not go back to Idle until the user closes it.
+		/// </param>
+		public ARAP_FlowNewsList(bool booReportWhenOk = false, bool booReportWhenFailed = false) {
 			strErrorMsg = string.Empty;
 			strErrorCode = string.Empty;
 			booRaiseAnotherFlow = false;
 
-			booNeedReportWhenOk = false;
-			booNeedReportWhenFailed = false;
+			// Silent unless the creator of the flow asks for a report
+			booNeedReportWhenOk = booReportWhenOk;
+			booNeedReportWhenFailed = booReportWhenFailed;
 
 			// bgwWorker // For executing request
 			bgwWorker = new BackgroundWorker();
@@ -89,14 +97,17 @@
 		private void EV_BgwWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "BgwEvent: FlowNL Completing\r\n");
 
-			// Every failure code, whichever it is, uses the Failed_Other text with the flow code
-			// as {0}.
+			// A failure uses the text that the worker chose for its kind. The Failed_Other text
+			// stands in when the worker ended without choosing one. Both get the flow code as {0}.
 			if (strErrorCode.Equals(ERRORCODE_OK)) {
-				string strErrorMsg = Application.Current.FindResource("UI_Message_FlowNewsList_Ok") as string;
-				MT_Result_Ok(strErrorMsg);
+				string strOkMsg = Application.Current.FindResource("UI_Message_FlowNewsList_Ok") as string;
+				MT_Result_Ok(strOkMsg);
 			} else {
-				string strErrorMsg = string.Format(Application.Current.FindResource("UI_Message_FlowNewsList_Failed_Other") as string, strErrorCode);
-				MT_Result_Failed(strErrorMsg);
+				string strFailedMsg = strErrorMsg;
+				if (string.IsNullOrEmpty(strFailedMsg)) {
+					strFailedMsg = Application.Current.FindResource("UI_Message_FlowNewsList_Failed_Other") as string;
+				}
+				MT_Result_Failed(string.Format(strFailedMsg, strErrorCode));
 			}
 
 			// To resume
